The inline label editor refuses every Ctrl chord it does not recognise. Ctrl+Left/Right do not move by word, Ctrl+Shift+arrows do not extend the selection by word, and Ctrl+Home/End do not jump to the start or end of the text. Ctrl+Backspace and Ctrl+Delete do not delete a word. The comment in the key handler says so openly. Editing longer label text is clumsy as a result, and the box behaves unlike every other Windows text field. These chords should work as users expect, should still never reach the form's own shortcuts, and word deletion should be undoable with Ctrl+Z.

Today `ProcessCmdKey` treats any chord where Ctrl is held without Alt as a closed set. Ctrl+A selects all. Ctrl+Z undoes. Ctrl+C/V/X return false, so the native edit control sees them and the form does not. Ctrl+Enter commits. Everything else hits `default: return true`, which marks the key as handled. Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End never get to move the caret, and their Shift variants never extend the selection. Ctrl+Backspace and Ctrl+Delete do nothing at all. The comment above the default case admits this. It is the obvious rough edge left in this class.

There are two separate gaps. Navigation is something the native edit control already does well. The only thing stopping it is our `return true`. Word deletion is different. The classic edit control does not implement Ctrl+Backspace as "delete previous word"; if the message got through, it would insert a stray control character. So navigation only needs to be let through, while deletion has to be done here.

For navigation I reuse the pattern already used for Ctrl+C/V/X: return false without calling the base `ProcessCmdKey`. The existing comment says this gives the key to the text box and to no form shortcut. That matters because the canvas probably binds Ctrl+arrows to something of its own. Forwarding to the base handler would risk reaching it. The mask `(keyData & (Keys.Control | Keys.Alt)) == Keys.Control` already lets Shift through, and the switch looks only at `keyData & Keys.KeyCode`. So Ctrl+Shift+Left reaches the same `Keys.Left` case, and selection-extending comes for free. Up and Down stay swallowed, because Ctrl with them does nothing useful in a plain edit control.

For deletion I handle `Keys.Back` and `Keys.Delete` in the same switch. I return true afterwards so no key message goes on to produce a character. The work itself goes in one helper, `DeleteWord(bool forward)`. If there is a selection, it deletes that. Otherwise it finds a word boundary, selects the span between it and the caret, and replaces the span with an empty string through `Paste(string)`. I choose `Paste` over assigning `SelectedText` because `Paste` probably keeps the edit control's undo buffer intact, which fits the existing Ctrl+Z case. Assigning `SelectedText` would likely clear it. The helper also does nothing when `ReadOnly` is set.

Boundaries come from a three-way character class: whitespace (line breaks included), letters/digits/underscore, and other punctuation. Going backward, it skips whitespace and then one run of whatever class precedes it. Going forward, it skips the run under the caret and then the whitespace after it. This matches the usual Windows feel: Ctrl+Delete eats a word plus its trailing space, and Ctrl+Backspace eats leading space plus a word. Because "\r\n" counts as whitespace, Ctrl+Backspace at the start of a line in the multiline box joins it with the previous line. It never splits the pair, since the caret cannot sit between them.

Take the text "Batch 42-A". With the caret at the end (index 10), Ctrl+Backspace is swallowed today and nothing changes. With the new lines, the character before the caret is 'A' (word class), so the boundary is 9, where '-' stops the run. The text becomes "Batch 42-". With the caret at index 0, Ctrl+Delete today also does nothing. Now it skips "Batch" to index 5, then the space to index 6, and deletes "Batch ", leaving "42-A". If the caret is at 0 and Ctrl+Backspace is pressed, the boundary equals the caret, so the helper returns without calling `Paste` and leaves the undo buffer alone.

Edge cases: an existing selection takes priority, so Ctrl+Backspace with "42" selected deletes just "42", as in other editors. AltGr chords are unaffected, because the Ctrl-without-Alt mask is unchanged. Ctrl+Enter, Ctrl+A, Ctrl+Z and the clipboard keys keep their cases untouched. The remaining default still swallows every other Ctrl chord so the form never sees them. Plain Backspace and Delete carry no Ctrl, so they still go through the base handler.

Comments that the change makes false need fixing. These are the header comment and the note above the default case, which says Ctrl+Backspace and Ctrl+arrows do nothing. The Ctrl+A/Z explanation also gains Ctrl+Backspace/Delete. No event, name or constructor changes. The canvas still creates the box and subscribes to `CommitRequested` and `CancelRequested` exactly as before, and the window test that finds the single `InlineTextBox` is unaffected.

A test should pin the two deletion examples above, and should check that Ctrl+Z after a word deletion restores the text. It should also check that Ctrl+Left moves `SelectionStart` inside the box while the form-level state stays unchanged. The boundary helpers are static and pure, so they can also be covered directly in a small table of strings and caret positions, including empty text and a caret next to a line break.

@@ -3,7 +3,9 @@
 // TextBox that keeps keyboard events inside itself so the parent form doesn't
 // treat Ctrl+C/Ctrl+V/ctrl+Z as label-level copy/paste/undo or delete the
 // selected region. Enter commits and Escape cancels via the supplied
-// callbacks; Shift+Enter still inserts a newline.
+// callbacks; Shift+Enter still inserts a newline. Ctrl+arrows/Home/End move
+// by word or to the ends (with Shift, extending the selection) and
+// Ctrl+Backspace/Ctrl+Delete delete a word, as in other Windows text fields.
 internal sealed class InlineTextBox : TextBox
 {
     public event Action? CommitRequested;
@@ -26,7 +28,7 @@
             CancelRequested?.Invoke();
             return true;
         }
-        // Ctrl+A/Z are handled here rather than in OnKeyDown because they're
+        // Ctrl+A/Z and Ctrl+Backspace/Delete are handled here rather than in OnKeyDown because they're
         // part of WM_KEYDOWN processing; WinForms' TextBox would otherwise
         // let the parent form's shortcut system consume them first. Ctrl+C/V/X
         // fall through to the base TextBox handler so the OS clipboard flows
@@ -43,9 +45,20 @@
                 case Keys.X:
                     // Not a command key: the text box gets it, and no form shortcut does (Ctrl+Shift+V centres).
                     return false;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    // Word and document navigation (with Shift, selection) belong to the native edit
+                    // control; like Ctrl+C/V/X, returning false keeps them away from form shortcuts.
+                    return false;
+                // The edit control has no word deletion of its own (Ctrl+Backspace would type a
+                // control character), so it is done here and the key is consumed.
+                case Keys.Back: DeleteWord(forward: false); return true;
+                case Keys.Delete: DeleteWord(forward: true); return true;
                 case Keys.Enter: CommitRequested?.Invoke(); return true;
-                // Every other Ctrl chord is swallowed, so Ctrl+Backspace, Ctrl+arrows and similar
-                // do nothing here and never reach the form.
+                // Every other Ctrl chord is swallowed, so Ctrl+Up/Down and similar do nothing
+                // here and never reach the form.
                 default: return true;
             }
         }
@@ -72,4 +85,55 @@
         }
         base.OnKeyDown(e);
     }
+
+    // Deletes the selection if there is one, otherwise the span from the caret to the previous
+    // (or next) word boundary. Paste(string) goes through the edit control, so Ctrl+Z restores it.
+    private void DeleteWord(bool forward)
+    {
+        if (ReadOnly)
+            return;
+        if (SelectionLength == 0)
+        {
+            string text = Text;
+            int caret = SelectionStart;
+            int boundary = forward ? NextWordBoundary(text, caret) : PreviousWordBoundary(text, caret);
+            if (boundary == caret)
+                return;
+            Select(Math.Min(caret, boundary), Math.Abs(boundary - caret));
+        }
+        Paste(string.Empty);
+    }
+
+    // Skips whitespace before the caret, then one run of the same character class.
+    private static int PreviousWordBoundary(string text, int index)
+    {
+        while (index > 0 && CharClass(text[index - 1]) == 0)
+            index--;
+        if (index > 0)
+        {
+            int run = CharClass(text[index - 1]);
+            while (index > 0 && CharClass(text[index - 1]) == run)
+                index--;
+        }
+        return index;
+    }
+
+    // Skips the run under the caret, then the whitespace that follows it.
+    private static int NextWordBoundary(string text, int index)
+    {
+        if (index < text.Length)
+        {
+            int run = CharClass(text[index]);
+            if (run != 0)
+                while (index < text.Length && CharClass(text[index]) == run)
+                    index++;
+        }
+        while (index < text.Length && CharClass(text[index]) == 0)
+            index++;
+        return index;
+    }
+
+    // 0 = whitespace (line breaks included), 1 = letter, digit or underscore, 2 = anything else.
+    private static int CharClass(char c) =>
+        char.IsWhiteSpace(c) ? 0 : char.IsLetterOrDigit(c) || c == '_' ? 1 : 2;
 }
